The active-tables tab does not behave as one list. Each reload of the open tables hands out a brand-new collection without announcing it, so a list that bound to the old one keeps showing stale rows. Watched tournaments live in a separate collection and never appear among the tables, so the tab cannot show both in one list, and the open-entry count lags behind watcher changes. The tab should show the open tables followed by the watched tournaments in one stable list. That list should update in place and keep the count current whenever either part changes.

Today the active-tables tab is fed by two collections. `Items` is declared as an auto property with a private setter, and `GetActiveTables` assigns it a fresh `ObservableCollection` built from the server's reply. Every other property of the view model with a setter goes through `Set`, which presumably raises the change notification from `BaseViewModel`. `Items` does not. So a page that set its list source to `vm.Items` once keeps the first collection forever, and each refresh fills a new collection that nothing is watching. The comment above the assignment even says outright that the collection is replaced instead of edited.

The second collection, `WatcherItems`, holds the tournaments the player watches. `AddWatcherTourney` and `CloseWatcherFromTable` change only `WatcherItems`, and `GetActiveTables` builds only ring-table rows. So a watcher never shows up next to the tables in `Items`. Yet the row model is clearly meant for both kinds: `IsTourney` is the negation of `IsTable`, a watcher row is built with `IsWatcher = true` and `DisplayTournamentName`, and `RemoveWatcherTourney` removes the row from `Items` as well as from `WatcherItems`. That last call only makes sense if one list carries both kinds of row. The pieces point at a merged list that was never finished.

The count has a similar gap. `GetActiveTablesCount` already counts `ModCommon.ActiveGameList.Count + WatcherItems.Count`, so it treats tables and watchers as one set. But only `RemoveWatcherTourney` recomputes it. Adding or closing a watcher leaves `ActiveTableCount` stale until the page happens to call `GetActiveTablesCount` itself, which the active-table page does at some points.

What I want is one collection, `Items`, that always holds the ring-table rows from the last reply followed by the watched tournaments. It is never replaced, only edited, and every change to either source updates it and the count. To rebuild `Items` after a watcher change without another server round trip, I need to keep the table rows of the last reply. I will hold them in a private `tableRows` list of `ActiveTableTabModel`. I keep the built rows rather than the raw `RingGameTable` objects, because then a watcher change reuses the exact same row instances and the list does not flicker.

The centre of the change is a private `SyncActiveItems` method. It concatenates `tableRows` and `WatcherItems` into the wanted sequence and walks it by position. If a position already holds the same instance (`ReferenceEquals`), it is left alone. If it holds a different row, the slot is set, which raises a Replace. If the list is too short, the row is appended. At the end, extra rows are cut from the back. That raises only the notifications that are really needed, and a bound list keeps its scroll position when, for instance, only a watcher at the end changes. The method closes by calling `GetActiveTablesCount`, so the badge follows every rebuild.

I considered the simpler route that the old comment hints at: clear `Items` and add everything again. It would fix the binding problem, but every watcher toggle would reset the whole list with a Reset notification and throw away scroll and selection. I also considered giving `Items` a `Set`-style setter so replacing it raises a change. That keeps the throw-away collections and does nothing for merging the watchers, so it fixes only half of the problem.

`GetActiveTables` keeps its request exactly as it is: the same method name, the same `UserId` and `TableIds` body, and the same fallback to an empty list for a null reply or a missing `RingGameTables`. Only the tail changes. It clears `tableRows`, fills it with the new rows (each still carrying its own `RingGameTable` in `Table`), and calls `SyncActiveItems`. Because this happens after the await, a failed request leaves the previous rows in place, as the old code left the previous `Items` in place. A watcher added while the request was in flight is picked up too, because the sync reads `WatcherItems` at the moment it runs.

`AddWatcherTourney` and `CloseWatcherFromTable` each call `SyncActiveItems` before raising `UpdateActiveTableLobby`. The duplicate check and the `ToList` copy in the close method stay as they are. As before, the event is raised whether or not anything changed, and a non-numeric `TableId` still throws in `Convert.ToInt32` before any collection is touched. I update both comments so they mention the sync.

`RemoveWatcherTourney` needs more care. If it still removed a table row only from `Items`, the next sync would put the row back, since `tableRows` still holds it. So it now tries `WatcherItems.Remove(table)` first and, if that returns false, removes the row from `tableRows`. Then it syncs, which also does the count recomputation the method did before. A row found in neither list changes nothing and still recomputes the count, the same outcome as today. I leave `ModCommon.ActiveGameList` alone. Closing an actual game belongs to whoever owns that dictionary, and a removed table row may come back on the next server reload if the game is still in it. That is the same as today, where the next `GetActiveTables` rebuilt it.

The `Items` property loses its private setter and becomes get-only. Nothing outside the class could set it, so the callers that read `vm.Items` compile unchanged. They now get the same instance every time, with the current contents. I also add a doc comment on `Items` that states the order (tables first in the server's order, then watchers in the order they were added) and that the collection is never replaced. I adjust the short header comment so the summary of the class mentions the merged list.

An example with the present lines: the player has tables 7 and 9 open in `ActiveGameList` and watches tournament "12" at table 5. `GetActiveTables` produces a new `Items` with two table rows, and the watcher row is absent. A page bound to the earlier collection sees nothing. `AddWatcherTourney` for "12" changes only `WatcherItems`, and `ActiveTableCount` keeps whatever value it last had. With the new lines, `Items` becomes row 7, row 9, then the watcher row for "12". It is the same collection object as before, and `ActiveTableCount` becomes 3 right after the reload or the add.

A second example: `CloseWatcherFromTable("12-5")` matches the watcher, because its `Tournamentid` plus "-" plus `tableid` gives "12-5". Today that removes it from `WatcherItems` only, and the count stays at 3 until the page asks again. With the sync, `Items` drops its last row through a single RemoveAt, rows 7 and 9 are untouched, and `ActiveTableCount` becomes 2 before `UpdateActiveTableLobby` fires.

There are some visible differences for callers. `ActiveTableCount` now also changes after `GetActiveTables`, `AddWatcherTourney` and `CloseWatcherFromTable`, and watcher rows now appear in `Items`. The active-table page probably reads watchers into its list in its own way today. If it does, it has to stop merging `WatcherItems` itself, or watched tournaments will be listed twice. That still has to be checked in the page.

A test should pin down several things. `Items` keeps its identity across two `GetActiveTables` calls. Its order is the tables, then the watchers. Adding a watcher twice still yields a single row. Removing a table row through `RemoveWatcherTourney` survives a later watcher change. A watcher row keeps its instance, and raises no Replace, when the table rows ahead of it are unchanged. `ActiveTableCount` matches `ActiveGameList.Count + WatcherItems.Count` after each of these operations.

@@ -1,6 +1,7 @@
 /*
  * Serves the lobby pages: shared busy, refresh and overlay flags, the ring-table tab images and
- * filter state, the tables and tournament watchers the player has open, and the tournament and
+ * filter state, the tables and tournament watchers the player has open, merged into the one
+ * list the active-tables tab shows, and the tournament and
  * reward requests. The refresh commands load nothing themselves. They raise UpdateGameLobby,
  * UpdateActiveTableLobby or UpdateTournamentLobby and leave the reload to whichever page handles
  * the event. Requests go through WebServiceCall with the signed-in player's id or email, and
@@ -98,10 +99,40 @@
             public RingGameTable Table { get; set; }
         }
 
-        public ObservableCollection<ActiveTableTabModel> Items { get; private set; } = new ObservableCollection<ActiveTableTabModel>();
+        /// <summary>
+        /// The rows of the active-tables tab: the ring tables from the last GetActiveTables reply,
+        /// in the server's order, followed by the watched tournaments in the order they were added.
+        /// The collection is never replaced, only edited, so a list bound to it once stays current.
+        /// </summary>
+        public ObservableCollection<ActiveTableTabModel> Items { get; } = new ObservableCollection<ActiveTableTabModel>();
+        // The tournaments watched from this app; each row is also shown in Items after the tables.
         public ObservableCollection<ActiveTableTabModel> WatcherItems { get; } = new ObservableCollection<ActiveTableTabModel>();
+        // The table rows of the last reply, kept so that a watcher change can rebuild Items
+        // without asking the server again.
+        readonly List<ActiveTableTabModel> tableRows = new List<ActiveTableTabModel>();
         int activeTableCount;
         public int ActiveTableCount { get => activeTableCount; set => Set(ref activeTableCount, value); }
+
+        /// <summary>
+        /// Brings Items in step with tableRows followed by WatcherItems. A position that already
+        /// holds the right row is left alone, a different row is set in its place, missing rows are
+        /// appended and extra rows are cut from the end, so the list raises only the changes it
+        /// needs and keeps its scroll. The count is recomputed afterwards.
+        /// </summary>
+        void SyncActiveItems()
+        {
+            var wanted = tableRows.Concat(WatcherItems).ToList();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == Items.Count)
+                    Items.Add(wanted[i]);
+                else if (!ReferenceEquals(Items[i], wanted[i]))
+                    Items[i] = wanted[i];
+            }
+            while (Items.Count > wanted.Count)
+                Items.RemoveAt(Items.Count - 1);
+            GetActiveTablesCount();
+        }
 
         // The tables open in this app, as the server has them now.
         public async Task GetActiveTables()
@@ -110,12 +141,14 @@
             // missing table list gives an empty list instead of an exception.
             var json = await WebServiceCall.GetDataFromAPI("GetActiveTables", new { App.objMainUserViewModel.UserId, TableIds = ModCommon.ActiveGameList.Keys.ToList() });
             var tables = JsonConvert.DeserializeObject<RingTables>(json)?.RingGameTables ?? new List<RingGameTable>();
-            // Items gets a new collection each time instead of being edited in place. Only ring
-            // tables are built here, and each row carries its own RingGameTable for opening.
-            Items = new ObservableCollection<ActiveTableTabModel>(tables.Select(t => new ActiveTableTabModel
+            // The new table rows replace the old ones, and each row carries its own RingGameTable
+            // for opening. Items is then edited in place, so the watched tournaments stay after them.
+            tableRows.Clear();
+            tableRows.AddRange(tables.Select(t => new ActiveTableTabModel
             {
                 IsTable = true, tableid = t.tableid, DisplayTableName = t.TableName, Blinds = t.BigBlind, TotalPlayers = t.FilledSeat, GameID = t.GameID, Table = t
             }));
+            SyncActiveItems();
         }
 
         /// <summary>
@@ -127,20 +160,23 @@
 
         public void AddWatcherTourney(TournamentInfo tourney)
         {
-            // A tournament already watched is not added twice, but the update event is raised
-            // either way. A TableId that is not numeric throws in Convert.ToInt32.
+            // A tournament already watched is not added twice, but Items is brought in step and the
+            // update event is raised either way. A TableId that is not numeric throws in
+            // Convert.ToInt32 before anything changes.
             if (WatcherItems.All(w => w.Tournamentid != tourney.Tournamentid))
                 WatcherItems.Add(new ActiveTableTabModel { IsWatcher = true, Tournamentid = tourney.Tournamentid, tableid = Convert.ToInt32(tourney.TableId), DisplayTournamentName = tourney.TournamentName });
+            SyncActiveItems();
             UpdateActiveTableLobby?.Invoke();
         }
 
         public void RemoveWatcherTourney(ActiveTableTabModel table)
         {
-            // The row is removed from whichever list holds it; Remove on the other list simply
-            // returns false. The count is then recomputed.
-            Items.Remove(table);
-            WatcherItems.Remove(table);
-            GetActiveTablesCount();
+            // A watcher row leaves WatcherItems; a table row leaves the kept table rows, so a later
+            // sync does not bring it back before the server is asked again. Items is then rebuilt
+            // from both, which also recomputes the count.
+            if (!WatcherItems.Remove(table))
+                tableRows.Remove(table);
+            SyncActiveItems();
         }
 
         // TableId is "tourid-tableid" or the tournament id.
@@ -148,9 +184,10 @@
         {
             // The matches are copied with ToList before removal, because removing from
             // WatcherItems while enumerating it would throw. For tournament "12" watching table 5,
-            // both "12" and "12-5" close it.
+            // both "12" and "12-5" close it. Items and the count follow before the event is raised.
             foreach (var w in WatcherItems.Where(w => w.Tournamentid == TableId || w.Tournamentid + "-" + w.tableid == TableId).ToList())
                 WatcherItems.Remove(w);
+            SyncActiveItems();
             UpdateActiveTableLobby?.Invoke();
         }
         #endregion
